A Cast that works in a SQL query can fail when the same expression is evaluated in memory. Casting a Guid to String throws an InvalidCastException, as it does for TimeSpan and DateTimeOffset. The texts "1" and "0" cannot be cast to Boolean, and a 16-byte array cannot be cast to Guid. In-memory evaluation should support these casts, so that one criterion can serve both a query and loaded objects. Casts that succeed today must keep their results. Other unsupported casts should still throw, although a byte array of the wrong length may raise a different exception type.

Cast has two lives: it becomes CAST in SQL, and it is computed in .NET by Evaluate. Evaluate reads the value, returns null for null, resolves the type through ClrType, and handles exactly one target specially, which is Guid. Every other target goes to Convert.ChangeType with the invariant culture. That call suits numbers, dates and text, but it covers less than the class promises by calling itself the counterpart of a SQL CAST.

The main gap comes from how Convert.ChangeType works. It requires the source value to implement IConvertible, unless the value already has the target type. Guid does not implement it, and neither do TimeSpan and DateTimeOffset. A Guid cast to "String" therefore ends in an InvalidCastException, although the opposite direction has its own branch. This matters in practice, because server code casts EVENT_BASE.siaEventID to String in several criteria, and that attribute is probably a Guid. Such a criterion is fine as SQL but would fail as soon as it is evaluated against an object.

Two smaller gaps have the same effect. For a string source and a Boolean target, Convert.ChangeType ends in Boolean.Parse, which accepts only "True" and "False" in any letter case. The text "1" raises a FormatException, while SQL Server, for example, casts it to a bit without complaint. In the Guid branch, anything that is not a Guid is turned into text first. A byte array gives "System.Byte[]", which the Guid constructor cannot parse, even when the array holds the 16 bytes of a valid identifier.

I keep Convert.ChangeType as the general route and put narrow branches in front of it. Replacing it with a full conversion table would be a larger change, and it would risk altering results that callers already get, such as the text of a date or the rounding of a decimal. Catching InvalidCastException and falling back to ToString() would be shorter, but it would turn a byte array into the useless text "System.Byte[]" instead of reporting the failure.

For the String target, the condition is that the value implements IFormattable and does not implement IConvertible. The second half protects existing results: numbers, DateTime and enum values are IConvertible, so they still go through Convert.ChangeType. The first half selects values that can produce meaningful text with a given culture. A byte array satisfies neither interface, so it still reaches Convert.ChangeType and still throws InvalidCastException. I pass a null format and the invariant culture, in line with the culture the method uses already.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e with the type name "String". Under the present lines it skips the Guid branch, because the target is String, and Convert.ChangeType throws. Under the new lines it gives the text "0f8fad5b-d9cb-469f-a165-70867728950e". Likewise, "1" with "Boolean" throws a FormatException today and gives true afterwards, while "True" gives true both before and after.

Some edges need a deliberate choice. The Boolean helper trims the text before comparing it with "1" and "0", because Boolean.Parse also tolerates surrounding white space. Any other text, such as "2" or "yes", goes on to Convert.ToBoolean and raises the same FormatException as now. A byte array whose length is not 16 is rejected by the Guid constructor with an ArgumentException, where today the parsing of "System.Byte[]" raises a FormatException. I accept that difference, since the new exception describes the actual fault.

Two differences from a database can remain. .NET writes a Guid in lower case, while SQL Server writes it in upper case, so a case-sensitive comparison between a stored text and an evaluated one could still fail. I prefer the usual .NET form, because the text compared with it in memory was probably produced by ToString() as well. The byte order follows the .NET Guid constructor, which matches SQL Server, but a database that stores identifiers as plain raw bytes may order them differently. The comments on the class and on Evaluate should say which additional conversions are supported, since the general description alone would not tell a caller.

Tests should pin down each new conversion: a Guid, a TimeSpan and a DateTimeOffset to String, "1", "0" and " 1 " to Boolean, and the result of ToByteArray() back to the same Guid. They should also hold the old behaviour in place, with an Int32 and an enum value to String, "True" to Boolean, a Guid in text form to Guid, and null to any type. Finally, "2" to Boolean and a byte array to String must still throw.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A value converted to a type: parameters (value, type name), the type named as a .NET type of System
 	/// ("Int32", "Int64", "Decimal", "Double", "String", "DateTime", "Boolean", "Guid"); CAST in SQL. Null stays null.
+	/// Evaluated in memory, it also converts what CAST does and Convert does not: a Guid to String, "1" and "0" to Boolean,
+	/// 16 bytes to Guid.
 	/// </summary>
 	[Serializable]
 	public class Cast : Function
@@ -48,6 +50,9 @@
 			get { return Parameters[1].Evaluate(null, null) as string; }
 		}
 
+		/// <summary>
+		/// The value converted in memory, in the invariant culture; an exception if the conversion is not possible.
+		/// </summary>
 		public override object Evaluate(object obj, Hashtable parameters)
 		{
 			var value = Parameters[0].Evaluate(obj, parameters);
@@ -55,7 +60,12 @@
 				return null;
 			var type = ClrType(TypeName);
 			if (type == typeof(Guid))
-				return value is Guid ? value : new Guid(value.ToString());
+				return ToGuid(value);
+			if (type == typeof(bool) && value is string)
+				return ToBoolean((string)value);
+			// Guid, TimeSpan and DateTimeOffset are not IConvertible, Convert would refuse them
+			if (type == typeof(string) && value is IFormattable && !(value is IConvertible))
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
@@ -71,5 +81,29 @@
 				throw new ArgumentException("Unknown type " + typeName + " in Cast.");
 			return type;
 		}
+
+		/// <summary>
+		/// The Guid of a Guid, of its 16 bytes or of its text.
+		/// </summary>
+		private static Guid ToGuid(object value)
+		{
+			if (value is Guid)
+				return (Guid)value;
+			var bytes = value as byte[];
+			return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+		}
+
+		/// <summary>
+		/// The Boolean of a text: "1" and "0" as in SQL, otherwise "True" and "False" as in .NET.
+		/// </summary>
+		private static bool ToBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1": return true;
+				case "0": return false;
+			}
+			return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
